GetData cannot be relied on for attachments that supply their content as a stream. If the attachment hands over a memory stream built on an existing byte array, the call normally fails with an access error although the content is right there. If such a stream covers only part of an array it exposes, the caller gets the whole array, including bytes outside the attachment. A stream that cannot seek fails before anything is read. GetData should return exactly the attachment's bytes in all these cases. Streams that work today must keep giving the same bytes.

GetData takes the stream from a stream-capable attachment and, before anything else, asks for stream.Length. It then uses the stream directly if it is a MemoryStream and otherwise copies it into a buffer of its own. At the end it compares Length with Capacity: when they match it returns memoryStream.GetBuffer(), and when they differ it returns memoryStream.ToArray(). Both the first step and the last one assume more about the stream than the attachment promises.

The last step is the worse of the two. Length equal to Capacity is meant to say that the backing array can be handed out as it is. That holds for a MemoryStream that allocated its own array, which is what GetData creates when it copies. It does not hold for a MemoryStream that wraps somebody else's array. Such a stream has a fixed capacity equal to its initial length, so it always looks exactly full, and unless it was constructed with a publicly visible buffer, GetBuffer throws UnauthorizedAccessException.

Take an attachment whose stream is new MemoryStream(bytes) with bytes holding 1, 2, 3. Length is 3 and Capacity is 3, so the present return line chooses GetBuffer and the caller gets an UnauthorizedAccessException. That is probably the most common way to turn bytes into a stream, so this is no exotic input. With the new code the lengths still match, but TryGetBuffer answers false, the method falls through to ToArray, and the caller gets 1, 2, 3.

The quieter variant involves a stream over a section of an array. With a ten-byte array, index 4, count 6 and a publicly visible buffer, Length and Capacity are both 6. GetBuffer does not throw here, but it returns all ten bytes, four of which do not belong to the attachment. The comment above the return line promises that the result never carries trailing unused bytes, and this case gets past it with extra bytes in front. In the new code the segment from TryGetBuffer has Count 6 while its Array has Length 10, so the shortcut is refused and ToArray yields the six right bytes.

The first step fails for a stream that cannot seek, such as a decompressing or network stream, where Length normally throws NotSupportedException. The length is only a hint for sizing the buffer, so losing it should not cost the content. I treat it as zero when CanSeek is false, which leads into the existing fallback of a 1048576-byte buffer that grows. A five-byte stream of that kind fails today on the Length call. Afterwards it is copied, Length is 5 against a far larger Capacity, and ToArray returns five bytes.

The simplest repair of the return line would be to call ToArray always. I decide against it because the present code deliberately avoids a second copy when the buffer is exactly full, and the presizing exists to make that happen. For a large attachment that is a real saving in memory. Catching UnauthorizedAccessException around GetBuffer would cure only the first case and still return too much in the second. TryGetBuffer answers both questions at once, whether the array is exposed and which part of it is in use, so I put that decision in a small private method, GetContent.

For the length I consider catching NotSupportedException instead of checking CanSeek. The check is plainer and follows the Stream contract. Its one cost is that a stream which cannot seek but does report a length no longer gets a presized buffer. It starts at 1048576 bytes instead, and the bytes returned are the same.

A few behaviours I leave alone on purpose. A MemoryStream gives its whole content whatever its position, while any other stream is copied from where it stands, and I write that into the summary of GetData because the method name does not reveal it. A MemoryStream that is already closed still fails: CanSeek is false then, so the hint is zero, but GetContent reads Length first and that throws as the call does today. An exactly full stream that exposes its whole array still hands out that array without a copy.

Callers need no change, since the signature of GetData stays as it is. The EML provider assigns the result straight to mimeData.Data, so there an exception means no data for that part, and surplus bytes would go in with the content. The comments have to follow the code too: the one on buffer sizes must mention the unknown length, and the one on returning the backing array moves to GetContent with its full conditions.

Tests should pin down the cases by exact bytes through a small stream-capable attachment: a MemoryStream over a private array, one over a section of an exposed array, and a stream whose CanSeek is false and whose Length throws. An ordinary expandable MemoryStream with spare capacity and an empty stream are worth adding, to show that trimming and the zero-length path still hold.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that reach an attachment's content as bytes or as a stream. Each method first
  * tries the data-capable interface and the stream-capable interface. Otherwise it saves the
- * attachment to a temp file from CMailUtils. IsImage checks the file extension against a
- * configurable set of image extensions.
+ * attachment to a temp file from CMailUtils. GetData takes whatever stream the attachment hands
+ * over, including one that cannot seek or that wraps an existing array. IsImage checks the file
+ * extension against a configurable set of image extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public static class CMailAttachment
 	{
+		/// <summary>
+		/// The attachment's content as an array that holds exactly its bytes. If the content comes
+		/// as a MemoryStream, all of it is returned, whatever the position of the stream. Any other
+		/// stream is read from where it stands to its end, and it does not have to be seekable.
+		/// </summary>
 		public static byte[] GetData(this ICMAttachment attachment)
 		{
 			if (attachment is ICMDataAttachment)
@@ -21,12 +27,14 @@
 			if (attachment is ICMStreamAttachment)
 				using (var stream = (attachment as ICMStreamAttachment).GetStream())
 				{
-					var length = stream.Length;
+					// The length only serves to size the buffer. A stream that cannot seek normally
+					// throws when asked for it, so its length counts as zero, meaning unknown.
+					var length = stream.CanSeek ? stream.Length : 0;
 					MemoryStream memoryStream;
 					// A stream that is already a MemoryStream is used as is. Any other stream is
 					// copied into a buffer presized to its length when that length fits in an int.
-					// When the length is zero or too large, the buffer starts at 1 MiB and grows
-					// as needed.
+					// When the length is unknown, zero or too large, the buffer starts at 1 MiB and
+					// grows as needed.
 					if (stream is MemoryStream)
 						memoryStream = (MemoryStream)stream;
 					else if (length > 0 && length <= Int32.MaxValue)
@@ -35,10 +43,7 @@
 						memoryStream = new MemoryStream(1048576);
 					if (!ReferenceEquals(memoryStream, stream))
 						stream.CopyTo(memoryStream);
-					// When the buffer is exactly full, its backing array is returned without a
-					// copy. Otherwise ToArray trims the spare capacity, so the result never
-					// carries trailing unused bytes.
-					return memoryStream.Length == memoryStream.Capacity ? memoryStream.GetBuffer() : memoryStream.ToArray();
+					return GetContent(memoryStream);
 				}
 
 
@@ -50,6 +55,26 @@
 			try { File.Delete(tmpName); }
 			catch (Exception) { }
 			return retVal;
+		}
+
+		/// <summary>
+		/// All bytes of a MemoryStream, whatever its position. The backing array is returned
+		/// without a copy when the stream exposes it and the content fills it completely.
+		/// Otherwise ToArray copies just the content, so the result never carries foreign or
+		/// unused bytes.
+		/// </summary>
+		private static byte[] GetContent(MemoryStream memoryStream)
+		{
+			if (memoryStream.Length == memoryStream.Capacity)
+			{
+				// A stream that wraps an existing array always looks full. It may keep the array
+				// private, where GetBuffer would throw, or cover only a section of it. In both
+				// cases the array itself must not be returned.
+				ArraySegment<byte> buffer;
+				if (memoryStream.TryGetBuffer(out buffer) && buffer.Count == buffer.Array.Length)
+					return buffer.Array;
+			}
+			return memoryStream.ToArray();
 		}
 
 		public static Stream GetStream(this ICMAttachment attachment)
